The Start New Term form saves whatever two dates are picked, so a term can be stored with an end date earlier than its start date. Nothing warns the user, and the bad row then sits in term_info. Saving such a term should be refused with a clear message. While the user picks dates, moving the start date past the end date should pull the end date along with it.

Today button3_Click checks only two things. It checks that both drop-downs are filled, through form_rows.empty, and that the year and term pair is not already in term_info. After that it inserts start_date and end_date as yyyy-MM-dd text exactly as the pickers hold them. No check compares the two dates. If a user sets Start Date to 2024-09-02 and End Date to 2024-08-30, the insert goes through with '2024-09-02' and '2024-08-30', and the form shows "Term saved successfully." The pickers are independent, so this mistake is easy to make. Moving the start date forward leaves the end date behind.

I want two parts. The first is a guard in button3_Click that rejects the save when end_date falls before start_date. It uses dbase.msg with the "Invalid Operation" caption and style 2, the same as the duplicate-term message, so it looks like the form's other refusals. The guard sits right after the empty checks and before any dbase is created, so a bad date pair never reaches the database. The second part is a ValueChanged handler on start_date. When the new start date passes the current end date, it moves end_date up to the start date. This saves the user from being refused for something the form could have kept consistent. The save-time guard is still needed, because the user can still move end_date back below start_date by hand. I prefer this to setting end_date.MinDate. Changing MinDate throws or clamps in less obvious ways, and a clear message at save time is easier to explain.

The comparison uses .Value.Date on both pickers. DateTimePicker values carry the time of day they were created with, and only the calendar day is stored in the end. Equal dates stay allowed, so a one-day term is fine. Both pickers start on today's date, and that default pair must still save. The program already opens this form, fills term_name with "Term 2" and saves it without touching the dates, and it also expects the "already been started" message for a repeated pair. Neither of those changes, because equal dates pass the new check.

For the examples: start 2024-09-02 and end 2024-08-30 now give "End Date cannot be earlier than Start Date." with nothing inserted, where before they saved. If end is 2024-09-01 and the user moves start to 2024-09-10, end becomes 2024-09-10 at once. Start 2024-09-02 with end 2024-12-13 saves exactly as before. The existing comment about the dates filling @p2 and @p3 as yyyy-MM-dd text stays true.

The handler is wired in InitializeComponent next to the button click handlers, so it is active before Load runs. A test should pin three things: a save with end earlier than start shows the new message and adds no row, equal dates still save, and raising start_date above end_date moves end_date to match.

@@ -49,6 +49,13 @@
             this.Close();
         }
 
+        private void start_date_ValueChanged(object sender, EventArgs e)
+        {
+            // Keep End Date from falling behind Start Date while the user picks dates.
+            if (this.end_date.Value.Date < this.start_date.Value.Date)
+                this.end_date.Value = this.start_date.Value;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             try
@@ -56,6 +63,13 @@
                 // || short-circuits, so Term Name is not checked once Academic Year fails.
                 if (form_rows.empty(this.academic_year, "Academic Year") || form_rows.empty(this.term_name, "Term Name"))
                     return;
+                // Only the calendar day is stored, so compare dates without the time of day;
+                // a term may start and end on the same day.
+                if (this.end_date.Value.Date < this.start_date.Value.Date)
+                {
+                    dbase.msg("End Date cannot be earlier than Start Date.", "Invalid Operation", 2);
+                    return;
+                }
                 dbase db = new dbase();
                 // The pair is matched on the exact drop-down texts, which come straight from the
                 // lookup tables, so the same year and term cannot be started twice from this form.
@@ -98,6 +112,7 @@
             this.SuspendLayout();
             this.button3.Click += new EventHandler(this.button3_Click);
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.start_date.ValueChanged += new EventHandler(this.start_date_ValueChanged);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
